The income tax Active Taxpayers List status can only be asked for one supplier at a time, so a screen or payment run covering many suppliers has to send a request for each. Let callers ask for a whole set of suppliers in a single request, with one database read, and get a status for every id they pass. The rules for listed, absent and unknown must match the single-supplier question, whose answers must not change.

GetSupplierIncomeTaxAtlQuery carries a single SupplierId and answers one bool?. A caller with fifty suppliers therefore has to send fifty requests, and each of them probably costs its own supplier lookup, since the handler takes db and tests for a null supplier on every call. The register check itself is a plain synchronous call per number, so what repeats needlessly is the request and the read behind it. Nothing in the contract lets a caller hand over a set.

The obstacle to a second entry point is that the verdict logic lives inside the single Handle: the walk over SalesTaxAtlCheck.NumbersOf, the catch that turns a failing register into null, and the rule that a definite false outweighs an unknown. Copying that loop would give two versions of a tax status that could drift apart. I move it into a private static StatusOf, which takes the register and the three numbers and returns a plain bool?. Both handlers call it, so there is one place where listed, absent and unknown are decided. It takes strings rather than the supplier entity, because those three values are all it needs.

I considered having the new handler loop over the existing one, but that keeps the repeated request work and solves only the typing. I also considered a separate handler class, but it would need the same db and optional atl, so letting the existing class implement a second IRequestHandler is smaller. The constructor keeps its shape, which matters because the other supplier status handler builds this class directly with db and atl and calls Handle with the single query; overload resolution still picks the right method from the request type. I expect handler registration to come from assembly scanning, which should pick up both interfaces, but that still has to be checked.

The result is a dictionary keyed by supplier id. I seed it with null for every distinct id before reading anything, so a missing supplier appears as unknown instead of silently dropping out, in line with the single query. Repeated ids collapse to one key, where building the dictionary without Distinct would throw. With no register, or an empty set, the database is not touched at all. Very long id lists become one Contains filter, so a caller with thousands of suppliers may still want to split them.

Take supplier A with a number on the list, supplier B whose only number is absent, and an id C that matches nothing. Today that takes three requests, answering true, false and null. With the set query, passing A, B, C and A again gives three entries: A true, B false, C null, from one read. If B has two numbers, and the register throws on the first and says false for the second, the answer is false through either route, because both go through StatusOf.

Tests should pin the mixed set above, including the duplicate and the unknown id, and should check that a missing register gives null for every key. I would also compare the set answer with the single answer for the same suppliers, since that agreement is the point of sharing the logic. The existing assertions on the single query should pass untouched.

@@ -17,10 +17,18 @@
 public sealed record GetSupplierIncomeTaxAtlQuery(Guid SupplierId)
     : MediatR.IRequest<Lornelor.Application.Common.Result<bool?>>;
 
+/// <summary>
+/// The same question for many suppliers, answered with one database read.
+/// Every id asked for is a key in the answer; a missing supplier reads as null.
+/// </summary>
+public sealed record GetSuppliersIncomeTaxAtlQuery(IReadOnlyCollection<Guid> SupplierIds)
+    : MediatR.IRequest<Lornelor.Application.Common.Result<IReadOnlyDictionary<Guid, bool?>>>;
+
 public sealed class GetSupplierIncomeTaxAtlQueryHandler(
     Lornelor.Application.Common.Interfaces.IApplicationDbContext db,
     Lornelor.Application.Features.Fbr.IIncomeTaxAtl? atl = null)
-    : MediatR.IRequestHandler<GetSupplierIncomeTaxAtlQuery, Lornelor.Application.Common.Result<bool?>>
+    : MediatR.IRequestHandler<GetSupplierIncomeTaxAtlQuery, Lornelor.Application.Common.Result<bool?>>,
+      MediatR.IRequestHandler<GetSuppliersIncomeTaxAtlQuery, Lornelor.Application.Common.Result<IReadOnlyDictionary<Guid, bool?>>>
 {
     public async Task<Lornelor.Application.Common.Result<bool?>> Handle(
         GetSupplierIncomeTaxAtlQuery request, CancellationToken ct)
@@ -31,21 +39,43 @@
         if (supplier is null || atl is null)
             return Lornelor.Application.Common.Result.Success<bool?>(null);
 
+        return Lornelor.Application.Common.Result.Success<bool?>(
+            StatusOf(atl, supplier.NTNCNIC, supplier.Cnic, supplier.SalesTaxRegistrationNo));
+    }
+
+    public async Task<Lornelor.Application.Common.Result<IReadOnlyDictionary<Guid, bool?>>> Handle(
+        GetSuppliersIncomeTaxAtlQuery request, CancellationToken ct)
+    {
+        // Every id starts as unknown, so a missing supplier or an absent register stays null.
+        var answers = request.SupplierIds.Distinct().ToDictionary(id => id, _ => (bool?)null);
+        if (atl is not null && answers.Count > 0)
+        {
+            var ids = answers.Keys.ToList();
+            var suppliers = await db.Suppliers.AsNoTracking()
+                .Where(s => ids.Contains(s.Id)).ToListAsync(ct);
+            foreach (var s in suppliers)
+                answers[s.Id] = StatusOf(atl, s.NTNCNIC, s.Cnic, s.SalesTaxRegistrationNo);
+        }
+        return Lornelor.Application.Common.Result.Success<IReadOnlyDictionary<Guid, bool?>>(answers);
+    }
+
+    private static bool? StatusOf(
+        IIncomeTaxAtl atl, string? ntnCnic, string? cnic, string? salesTaxRegistrationNo)
+    {
         bool? knownAbsent = null;
         // Numbers are tried in the order NumbersOf yields them, and the first one found on the
         // list ends the loop.
-        foreach (var n in SalesTaxAtlCheck.NumbersOf(
-            supplier.NTNCNIC, supplier.Cnic, supplier.SalesTaxRegistrationNo))
+        foreach (var n in SalesTaxAtlCheck.NumbersOf(ntnCnic, cnic, salesTaxRegistrationNo))
         {
             bool? hit;
             try { hit = atl.Contains(n); }
             catch (Exception) { hit = null; }       // unavailable -> never throws
-            if (hit == true) return Lornelor.Application.Common.Result.Success<bool?>(true);
+            if (hit == true) return true;
             // One number giving a definite false outweighs another giving null. For example, a
             // throw on the first and false on the second gives false.
             if (hit == false) knownAbsent = false;  // conclusive, not unknown
         }
         // No numbers at all, or only failed lookups, leave the answer null.
-        return Lornelor.Application.Common.Result.Success<bool?>(knownAbsent);
+        return knownAbsent;
     }
 }
